Updating or deleting a resignation reason tells the caller little about the record itself. An update answers with the same data the caller sent in, not with what is now stored, and a delete answers only with an OK status value. A screen that wants to refresh its row, or show what was just deleted, needs a separate read, and for a delete that read has to come first. Let callers ask for the record in the same request through an optional `returnRecord` query parameter on both operations. Requests without it must behave as they do today.

Put stamps Audit on the incoming ResignationReasonSaveDto, hands it to Save together with the route id, and then passes that same object to GetOk. So the body that goes back is the request with an Audit value on it. Anything the service works out, normalises or ignores while saving does not appear unless Save happens to write it back into the DTO, and these lines give no reason to count on that. Delete is barer still: it calls Remove and answers with System.Net.HttpStatusCode.OK, as its own comment admits.

The need is therefore the stored record, at the right moment, in the same round trip. The service already has GetById, which takes the byte id that both actions receive, and its result already suits GetOk. An opt-in flag on the two existing actions is enough, with no new service method and no new route. Changing the default body instead would be simpler to explain, but a client that reads the echoed DTO or the status value today would get a different shape without asking for it.

The order differs between the two actions. In Put the read belongs after Save, because the point is to see the result of the update. In Delete it belongs before Remove, since afterwards the id most likely finds nothing. In both cases LogData is assigned before the write exactly as now, so the extra read does not disturb what the service knows about the caller when it changes data.

Take PUT for id 7 with some body. Under the present lines the answer is that body plus its Audit stamp, and with no query parameter it stays so. With returnRecord=true, Save runs with the same arguments and the answer is whatever GetById(7) gives. Take DELETE for id 7. Today the answer is HttpStatusCode.OK, and it remains so by default. With returnRecord=true the record for 7 is read, Remove(7) runs, and the record just read is the answer.

Failures need some thought. Both reads sit inside the existing try, so an exception from GetById goes through DALTATOException.GetException like any other. In Delete that is harmless, because a failed read means Remove is never reached. In Put the save has already gone through by then, so a failed read reports an error for an update that succeeded. That is a narrow case and repeating the same PUT should probably do no harm, so I accept it rather than hide the failure by falling back to the DTO. For an id that does not exist, GetById either throws or returns nothing; in the second case Remove still decides the outcome as it does now.

In Delete I let the flagged branch call Remove itself and return, instead of declaring a variable up front that is only sometimes filled. That costs one repeated call, but the result keeps the type GetById gives it, and the unflagged path reads just as before. The permission attribute on Delete is unchanged, so a caller holding only ResignationReasonDelete can now receive the record it removes. For a lookup value that seems reasonable, and the summary says so plainly.

The add path stays out of this. Reading back a new record needs its new id, which an add request does not carry in its route, so it would be a different piece of work. The comments do need attention: the one in Put says the DTO is what GetOk sends back, and the one in Delete says the body is the status value. Both become true only without the flag, so they have to say that.

Tests should pin down both defaults first: Put returns the same DTO instance and never calls GetById, and Delete returns the OK value and never calls it either. With the flag set, a mocked service should see Save before GetById in Put, and GetById before Remove in Delete, with the GetById result in the response. One more case should make GetById throw in a flagged Delete and check that Remove is not called. Against the real service it still has to be checked that GetById returns fresh values straight after Save.

@@ -6,6 +6,8 @@
  * supplies, then call Save or Remove. That order means the service already holds the caller's IP,
  * user, menu and auditing flag when it changes data. The service calls are synchronous; the only
  * awaited work is the exception translation in each catch.
+ * Put and Delete accept an optional returnRecord query parameter. It adds one GetById call, made
+ * after Save in Put and before Remove in Delete, whose result becomes the response body.
  */
 using BLL.HR._IAppServices;
 using Microsoft.AspNetCore.Mvc;
@@ -99,16 +101,19 @@
     }
     /// <summary>
     /// Shares code 4354 with Get by id and code 4356 with Post; the route id goes to Save
-    /// separately from the body.
+    /// separately from the body. With returnRecord=true in the query string the response is the
+    /// record read back by id after the save; otherwise it is the DTO that was sent in, with its
+    /// Audit stamp.
     /// </summary>
     [DALTATOPermissionAction((int)HRPrivileges.ResignationReasonEdit, (int)HRPrivileges.ResignationReasonSave)]
 
     [HttpPut("{id}")]
     public async Task<IActionResult> Put(byte id,
-        ResignationReasonSaveDto value)
-    {
-        // Built with Modify before the try and before Save, so the DTO sent back by GetOk
-        // carries this caller and action date.
+        ResignationReasonSaveDto value,
+        [FromQuery] bool returnRecord = false)
+    {
+        // Built with Modify before the try and before Save, so the DTO carries this caller and
+        // action date both into Save and, without returnRecord, into the response.
         value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
         try
         {
@@ -116,6 +121,15 @@
         MenuCode, WinUserName, IsAuditingDataEnabled);
 
             _appService.Save(value, id);
+
+            if (returnRecord)
+            {
+                // The save is already done here, so an exception from this read reports an error
+                // for an update that went through.
+                var saved = _appService.GetById(id);
+                return GetOk(saved);
+            }
+
             return GetOk(value);
         }
         catch (Exception ex)
@@ -153,17 +167,33 @@
         }
     }
 
+    /// <summary>
+    /// With returnRecord=true in the query string the response is the record as it was just
+    /// before removal; otherwise it is the OK status value. The delete permission covers both.
+    /// </summary>
     [DALTATOPermissionAction((int)HRPrivileges.ResignationReasonDelete)]
 
     [HttpDelete("{id}")]
-    public async Task<IActionResult> Delete(byte id)
+    public async Task<IActionResult> Delete(byte id,
+        [FromQuery] bool returnRecord = false)
     {
         try
         {
             _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy,
         MenuCode, WinUserName, IsAuditingDataEnabled);
+
+            if (returnRecord)
+            {
+                // Read before Remove, while the id still leads to the record. If the read
+                // throws, nothing is removed.
+                var removed = _appService.GetById(id);
+                _appService.Remove(id);
+                return GetOk(removed);
+            }
+
             _appService.Remove(id);
-            // The response body is the HttpStatusCode.OK value rather than the removed record.
+            // Without returnRecord the response body is the HttpStatusCode.OK value rather than
+            // the removed record.
             return GetOk(System.Net.HttpStatusCode.OK);
         }
         catch (Exception ex)
